The celebration on the level win screen turns up late, after a delay and a prefab load, and takes no account of what happened meanwhile. If the player presses Next or Replay first, the animation is still loaded and its stars are still set up on a screen that has been dismissed. If the animation is asked to go behind the UI before it exists, the request is lost and it can cover the score and the buttons. A dismissed celebration should never start, and an early sorting request should hold once the animation appears. Everything else stays as it is.

The celebration reaches the win screen in two slow steps. PlayCharacterAnimation first waits for _characterAnimationDelay, then asks PrefabLoader to instantiate the prefab on _animationPlaceholder and finishes the work in a callback. Between the start of the wait and that callback the player can act and other code can call into the view. The present lines keep no record of either, so the late half of the sequence runs as if nothing had happened.

The first consequence concerns leaving. OnNextClick and OnClickReplay deactivate _animationPlaceholder and then call ExitToMap or ReplayLevel on the controller. That hides whatever is already on the placeholder, but it does not stop the sequence. The controller starts the coroutine on the view itself, so switching off the placeholder leaves the coroutine alone, provided the placeholder is a separate child object, as it probably is.

Take a player who earned three stars and presses Next halfway through the delay. Under the present lines the placeholder goes inactive and ExitToMap(true) is called. If the view is still alive when the delay ends, the prefab is requested anyway, and the callback resizes it and calls SetupStars(3, loadedObject) under an inactive parent. If PostGameWin starts coroutines there, Unity will refuse them on an inactive object; what SetupStars does still has to be checked, but the load is wasted in any case. Under the new lines the coroutine wakes, sees that the animation was dismissed and breaks off before any load.

The second consequence concerns drawing order. SortCharacterAnimationBehindUI sets the "BoardUI" sorting layer on the children the placeholder has at that moment. Called during the delay or the load, it finds no animation among them, and nothing applies the layer again later. The animation then arrives with whatever layers its prefab carries, and it can be drawn over the level number, the score and the next button, which is what the method exists to prevent.

Both faults have one cause, a late arrival that does not know what was decided before it, so I want one remedy: the view remembers the two decisions and the late steps consult them. Two private booleans are enough. _animationDismissed is set when the player leaves through either button, and _animationBehindUI is set when sorting is requested.

I considered reading the placeholder's active state instead of keeping a dismissal flag. It is tempting because the buttons already switch it off. But an inactive placeholder does not prove that the player left: a dialog could keep it inactive until its own opening has finished, and then the celebration would be skipped for no reason. An explicit flag says exactly what I mean. Stopping the coroutine from the buttons is also weaker, because it would not reach a load that is already under way, and the view does not hold the handle, since the controller starts the coroutine.

The dismissal therefore has to be checked twice. The check after the wait avoids the load. The check on arrival covers a press that comes while the prefab is loading; there the object already exists, so I destroy it and return before the scale, the position or the stars are touched. If PrefabLoader happens to answer synchronously, the second check simply never finds anything to do.

Since arrival now makes decisions of its own, I move the callback body into a private method, OnCharacterAnimationLoaded, which takes the loaded object, the scale and the star count. The delegate only forwards to it. The fitting itself keeps its formulas: the local scale is multiplied by the scale in x and y, and the local position by the scale in y alone. SetupStars is still called only when a PostGameWin component is present.

The remembered sorting is applied last, after SetupStars, so that any child objects created synchronously during the star setup get the layer too. I reuse SortCharacterAnimationBehindUI rather than naming the layer in a second place. For a request made during the delay, the present lines leave the arriving renderers on their prefab layers, while the new lines put them on "BoardUI" as soon as they arrive. A request made after arrival works as it does now, because the method still sorts immediately and only then records the request.

Both buttons go through one small helper, DismissCharacterAnimation, which sets the flag and deactivates the placeholder. The controller calls keep their arguments and their position after it. I deliberately do not turn the flag into a lock on the buttons. ReplayLevel may be able to decline and leave the screen open, and a player would then be stuck with dead buttons. For a similar reason I leave the score update alone: stopping it could freeze a half-counted number on a screen that stays up.

Configure is where the controller hands itself to the view, and it calls it before it starts the animation, so that is the natural point to clear both flags. Without this, a view configured a second time would inherit a dismissal or a sorting request from the earlier showing. I do not reactivate the placeholder there, as that would change behaviour nobody has asked for.

No public signature changes. The controller can still configure the view, update the score and start PlayCharacterAnimation exactly as it does, and the dialog code that adds the component or assigns leaderboardView is unaffected. What a caller can notice is limited to the two corrections: no celebration after a dismissal, and an early sorting request that is honoured.

Tests should pin down the timing. Pressing Next, and separately Replay, during the delay should leave the placeholder without a new child. Pressing either during the load should end with the loaded object destroyed and no star setup. A sorting request before arrival should leave the animation's renderers on "BoardUI", while no request should leave their layers alone. An undisturbed run should still pass the star count through, and a fresh Configure after a dismissal should let the next animation load.

@@ -31,11 +31,19 @@
 
 		private LevelCompletionViewController _controller;
 
+		// The character animation shows up late (delay + prefab loading), so what happens before that has to be remembered.
+		private bool _animationDismissed;
+		private bool _animationBehindUI;
+
 		public LevelsLeaderboardView leaderboardView;
 
 		public void Configure(LevelCompletionViewController inputController)
 		{
 			_controller = inputController;
+
+			// Each showing starts with nothing dismissed and no sorting requested
+			_animationDismissed = false;
+			_animationBehindUI = false;
 
 			_levelNumberText.text = _levelNumberText.text + " " + _controller.GetLevelNumber();
 
@@ -57,6 +65,12 @@
 		{
 			yield return new WaitForSeconds (_characterAnimationDelay);
 
+			// The player may have pressed next or replay during the delay
+			if (_animationDismissed)
+			{
+				yield break;
+			}
+
 			if (_animationPlaceholder == null) 
 			{
 				yield break;
@@ -74,24 +88,41 @@
 
 			int stars = _controller.GetStarsCompleted();
 			
-			PrefabLoader.InstantiateOnObject(_animationPlaceholder, _controller.levelCompleteAnimationPrefabName, delegate(GameObject loadedObject) { 
-			
-                PostGameWin behaviour = loadedObject.GetComponent<PostGameWin>();
+			PrefabLoader.InstantiateOnObject(_animationPlaceholder, _controller.levelCompleteAnimationPrefabName, delegate(GameObject loadedObject) {
+				OnCharacterAnimationLoaded(loadedObject, scale, stars);
+			});
+		}
 
-                // Fitting the particle system to the screen :
-                loadedObject.transform.localScale = Vector3.Scale(loadedObject.transform.localScale, new Vector3(scale, scale, 1));
+		private void OnCharacterAnimationLoaded(GameObject loadedObject, float scale, int stars)
+		{
+			// The player may have pressed next or replay while the prefab was loading
+			if (_animationDismissed)
+			{
+				Destroy(loadedObject);
+				return;
+			}
 
-                //  The logic here is that for example:
-                //      - Landscape mode : the particle is at the center of the screen, at position : Vector2(576, 320) which we consider "normal".
-                //      - Portrait mode : the particle is at position : Vector2(320, 320). It represents exactly the same space than in Landscape mode, because it's at about half the height of the screen.
-                //  That means we aty twice to hieght than in Landscape mode.
-                loadedObject.transform.localPosition = Vector3.Scale(loadedObject.transform.localPosition, new Vector3(1, scale, 1));
-				
-                if (behaviour != null)
-                {
-                    behaviour.SetupStars(stars, loadedObject);
-                }
-            });
+			PostGameWin behaviour = loadedObject.GetComponent<PostGameWin>();
+
+			// Fitting the particle system to the screen :
+			loadedObject.transform.localScale = Vector3.Scale(loadedObject.transform.localScale, new Vector3(scale, scale, 1));
+
+			//  The logic here is that for example:
+			//      - Landscape mode : the particle is at the center of the screen, at position : Vector2(576, 320) which we consider "normal".
+			//      - Portrait mode : the particle is at position : Vector2(320, 320). It represents exactly the same space than in Landscape mode, because it's at about half the height of the screen.
+			//  That means we aty twice to hieght than in Landscape mode.
+			loadedObject.transform.localPosition = Vector3.Scale(loadedObject.transform.localPosition, new Vector3(1, scale, 1));
+
+			if (behaviour != null)
+			{
+				behaviour.SetupStars(stars, loadedObject);
+			}
+
+			// Sorting was requested before the animation existed, so apply it now
+			if (_animationBehindUI)
+			{
+				SortCharacterAnimationBehindUI();
+			}
 		}
 
 		public void SortCharacterAnimationBehindUI()
@@ -101,11 +132,14 @@
 				//puzzle number, level text, score, next button, and the star image for this level all use this sorting layer
 				_animationPlaceholder.SetSortingLayerInChildren ("BoardUI");
 			}
+
+			// The animation may not be loaded yet, in that case it is sorted when it arrives
+			_animationBehindUI = true;
 		}
 
 		public void OnNextClick()
 		{
-			_animationPlaceholder.SetActive(false);
+			DismissCharacterAnimation();
 			_controller.ExitToMap (true);
 		}
 
@@ -116,8 +150,15 @@
 
 		public void OnClickReplay()
 		{
+			DismissCharacterAnimation();
+			_controller.ReplayLevel (true);
+		}
+
+		private void DismissCharacterAnimation()
+		{
+			// Hides an animation that is already there and keeps a pending one from starting
+			_animationDismissed = true;
 			_animationPlaceholder.SetActive(false);
-			_controller.ReplayLevel (true);
 		}
 	}
 }
